A domain with a fixed set of allowed values can only be described as a list of single values. The capabilities format also lets allowed values be stated as a range with a minimum, a maximum and an optional spacing, and we have no way to write that. A numeric parameter has to be spelled out value by value, and a continuous or one-sided interval cannot be described truthfully at all.

Let callers give ranges alongside, or instead of, single allowed values. Domains built from single values only must be written exactly as today.

DomainAllowedValuesType takes a name and a sequence of strings, copies the strings into its Values list, and when it is written it emits one Value element per entry. That is the whole vocabulary it has. The OWS domain description also allows a Range next to Value inside AllowedValues, holding a MinimumValue, a MaximumValue and optionally a Spacing, and nothing in this class can produce one.

The gap shows as soon as the domain is numeric. Take a parameter that accepts 0 to 10 in steps of 0.5. Under the present lines a caller has to build 21 strings and gets 21 Value elements. If the caller passes the single string "0-10" instead, the loop writes one Value whose text is 0-10, which a client has every reason to read as a literal rather than an interval. For an interval without steps, or with only a lower bound, there is no honest list to pass.

I want the range to live inside the existing allowed-values class and not in a new subclass of the domain base. Single values and ranges are alternatives within the same AllowedValues element, so one domain may need both, for example the word "auto" plus the interval 1 to 100. A separate subclass would force a choice between them. It also keeps callers simple: an operation's Parameter list and the metadata's Constraint list both hold DomainTypeBase, so a domain with ranges goes into them like any other.

The Values field is a list of object, which tempts me to drop range objects straight into it and test the type in the loop. I decide against that. The public constructor promises strings, the loop hands every entry to WriteValue, and mixing two kinds there would replace a clear type with a runtime check. A second list, Ranges, with its own short loop after the first keeps the single-value path as it is. The cost is that values always precede ranges, which is acceptable because the order of alternatives carries no meaning.

For the constructor I add a three-argument form taking name, values and ranges, and let the two-argument one forward to it with an empty array. I avoid a two-argument form taking only ranges, because a caller passing a literal null as second argument would then face an ambiguous call. Someone who wants only ranges passes an empty sequence of values. DefaultValue is still set to null in both cases, so this class goes on declaring no default.

The range itself is a small public class, DomainValueRange, holding its bounds and spacing as strings, matching how single values are supplied today. Strings leave room for dates or other ordered types. Numbers are the common case, though, and formatting them by hand invites a mistake: a plain ToString on 0.5 under a German culture gives "0,5". So there is also a constructor taking doubles that goes through XmlConvert, which gives "0.5" whatever the culture is, and gives "10" for 10.

With that, the example from above becomes a range built from 0, 10 and 0.5 with an empty set of values. AllowedValues then contains one Range, with MinimumValue 0, MaximumValue 10 and Spacing 0.5, and no Value elements. The mixed example, "auto" with the range 1 to 100, gives a Value with the text auto followed by a Range with 1 and 100 and no Spacing. Each new element uses the same namespace as the existing Value element, so the fragment stays consistent.

One-sided ranges need care. A null minimum or maximum means there is no limit on that side, and the matching element is simply left out, as is an absent spacing. If both bounds are null, the range says nothing, and I would rather fail when it is built than publish an empty Range in a capabilities document. That case throws ArgumentException. Passing "5" and null therefore writes only MinimumValue 5.

I do not check that the minimum lies below the maximum. With string bounds the class cannot know how to compare them: "9" sorts after "10" as text, and a date has its own order. Checking only the double form would make the two constructors behave differently for the same range. I also leave out the closure attribute that a range can carry. Without it a range counts as closed, including both ends, and that is the usual meaning for a service parameter.

Existing callers see no difference. The values are still copied into a new list, a null sequence still throws ArgumentNullException from the List constructor, and with an empty Ranges list the second loop writes nothing. The ranges are copied the same way, so later changes to the source sequence have no effect, and a null sequence of ranges throws too. Some comments do have to move along: an empty value sequence alone no longer guarantees an empty AllowedValues element, and the descriptions of the class should mention ranges.

Tests should first pin the output for a two-argument domain with a couple of values, since that must stay the same. Then I would cover a range with all three parts, a range with only one bound, values and ranges together in that order, and the exception for two null bounds. The double constructor deserves a test run under a culture with a decimal comma, asserting that 0.5 is written as 0.5, because that fault would otherwise surface only on certain machines.

@@ -1,8 +1,8 @@
 /*
  * Describes one named OWS domain as an XML element with a name attribute, then the subclass's
  * value description, then an optional DefaultValue. DomainDefaultValueType carries only a default
- * and writes an empty NoValues marker. DomainAllowedValuesType lists allowed values and never sets
- * a default.
+ * and writes an empty NoValues marker. DomainAllowedValuesType lists allowed values, ranges of
+ * allowed values (DomainValueRange) or both, and never sets a default.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,57 @@
     }
 
     /// <summary>
+    /// this class represents one range of allowed values. A bound that is null is left out, so the range has no limit on that side.
+    /// </summary>
+    public class DomainValueRange
+    {
+        public DomainValueRange(string minimumValue, string maximumValue, string spacing = null)
+        {
+            if (minimumValue == null && maximumValue == null)
+            {
+                throw new ArgumentException("A range needs a minimum value, a maximum value or both.");
+            }
+
+            MinimumValue = minimumValue;
+            MaximumValue = maximumValue;
+            Spacing = spacing;
+        }
+
+        public DomainValueRange(double minimumValue, double maximumValue, double? spacing = null)
+            // XmlConvert writes a decimal point whatever the current culture is.
+            : this(XmlConvert.ToString(minimumValue),
+                   XmlConvert.ToString(maximumValue),
+                   spacing.HasValue ? XmlConvert.ToString(spacing.Value) : null)
+        {
+        }
+
+        public string MinimumValue { get; private set; }
+
+        public string MaximumValue { get; private set; }
+
+        public string Spacing { get; private set; }
+
+        internal void WriteToXml(XmlWriter writer)
+        {
+            writer.WriteStartElement("Range", "http://www.opengis.net/ows/1.1");
+
+            WriteOptionalElement(writer, "MinimumValue", MinimumValue);
+            WriteOptionalElement(writer, "MaximumValue", MaximumValue);
+            WriteOptionalElement(writer, "Spacing", Spacing);
+
+            writer.WriteEndElement();
+        }
+
+        private static void WriteOptionalElement(XmlWriter writer, string elementName, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteElementString(elementName, "http://www.opengis.net/ows/1.1", value);
+            }
+        }
+    }
+
+    /// <summary>
     /// this class represents a DomainType with only a default value. This is used to specify parameters, used for all operations.
     /// </summary>
     public class DomainDefaultValueType : DomainTypeBase
@@ -79,20 +130,31 @@
 
     /// <summary>
     /// this class represents a DomainType with only allowed values. This is used to specify only allowed parameter values for service 
-    /// operations.
+    /// operations. The allowed values are single values, ranges of values or both.
     /// </summary>
     public class DomainAllowedValuesType : DomainTypeBase
     {
-        public DomainAllowedValuesType(string name, IEnumerable<string> values) : base(name)
+        public DomainAllowedValuesType(string name, IEnumerable<string> values)
+            : this(name, values, new DomainValueRange[0])
+        {
+        }
+
+        /// <summary>
+        /// Single values are written before the ranges. Pass an empty sequence of values to allow ranges only.
+        /// </summary>
+        public DomainAllowedValuesType(string name, IEnumerable<string> values, IEnumerable<DomainValueRange> ranges) : base(name)
         {
             this.DefaultValue = null;
             // Values are copied into a new list, so later changes to the source sequence are not
             // written. A null sequence makes the List constructor throw ArgumentNullException, and
-            // an empty one yields an empty AllowedValues element.
+            // empty values together with empty ranges yield an empty AllowedValues element.
             this.Values = new List<object>(values);
+            this.Ranges = new List<DomainValueRange>(ranges);
         }
 
         private List<object> Values;
+
+        private List<DomainValueRange> Ranges;
 
         protected override void WritePossibleValues(XmlWriter writer)
         {
@@ -106,6 +168,11 @@
                 writer.WriteEndElement();
             }
 
+            foreach (DomainValueRange range in Ranges)
+            {
+                range.WriteToXml(writer);
+            }
+
             writer.WriteEndElement();
         }
     }
